The download manager always pulls files as fast as the connection allows, and there is no way to cap that. On slower lines a large download saturates the link for as long as it runs, which starves streaming and everything else on the machine. Since the provider lets us open only one connection, the user cannot stretch a download out by opening fewer connections either.

I want an optional speed cap in bytes per second, with zero meaning no cap. It should be settable when the manager is created. It should also be changeable while a download runs and apply to that running transfer right away. Pausing, removing, stall detection and retries must keep working as they do now.

Today the body is copied in TransferAsync by a plain loop. Each pass re-arms the stall timer with transfer.CancelAfter(_stallTimeout), reads into the full 256 KiB buffer, writes with the outer token ct, advances position and sinceReport, and reports roughly every 500 ms. Nothing in that loop ever waits on purpose, so the transfer runs at whatever rate the socket delivers. The constructor takes a state file, a resolver, an optional handler, a stall timeout and retry delays. None of those touches throughput. MaxConnectionsPerServer = 1 is about the provider's single line, not about speed.

A cap can only sensibly be applied where bytes are read, so the change centres on that read loop. I want two ways to set the cap. The first is a trailing optional constructor parameter, maxBytesPerSecond defaulting to 0. Existing calls still compile unchanged: the desktop window passes the state path and a resolver, and the tests pass the state path, a resolver and further positional arguments. The second is a public MaxBytesPerSecond property, because a settings page will want to change the cap without recreating the manager. The value lives in a private _maxBytesPerSecond field. I add that field to the list in the _gate summary and read and write it under _gate, like everything else the loop shares with the public methods. Negative values are rejected with ArgumentOutOfRangeException.ThrowIfNegative in both the constructor and the setter. Zero means unlimited, which keeps today's behaviour as the default.

For the pacing itself I considered sleeping per read so that each read takes read/limit seconds. That drifts, because the time spent reading and writing is not accounted for. Instead I keep a pacing window: a Stopwatch paced, a byte count pacedBytes, and the cap pacedLimit that was in force when the window opened. After each write I add the bytes and compute the time they are allowed to take, pacedBytes / limit seconds. I subtract paced.Elapsed from that and sleep for the difference when it is positive. This self-corrects for the time the read, the write and the reporting already used.

The cap is read once at the top of every pass. If it differs from pacedLimit, the window restarts with zero bytes. Raising, lowering or clearing the cap therefore takes effect from the next read, and bytes counted under an old cap are not charged against a new one. Setting the cap to 0 simply skips all pacing. Setting it from 0 to a value starts a fresh window, so the download does not freeze to pay off bytes that arrived before the cap existed.

The window alone has one flaw. If the network is slower than the cap for a while, paced.Elapsed runs ahead of the budget. When the line recovers, the loop would then read at full speed until it caught up, which is a burst above the cap. So when the difference is more than one second in the negative direction, I restart the window. At most about a second of saved-up budget can come out early, which keeps the average near the cap without long spikes.

Read size matters too. With the 256 KiB buffer and a cap of, say, 200 000 B/s, a single read could deliver 262 144 bytes. The loop would then sleep about 1.3 s at once and the speed display would jump. I cut each read to about a quarter second of the cap: limit / 4, clamped between a new constant MinPacedChunk of 16 KiB and buffer.Length. Take 1 MiB/s, or 1 048 576 B/s. A quarter is 262 144, which equals the buffer, so reads stay full size. Suppose the first read fills it in 0.05 s. The budget for it is 0.25 s, so the loop sleeps about 0.2 s. At 200 000 B/s the chunk is 50 000 bytes. A fast read then earns about a 0.25 s pause, and four such passes make one second. Without a cap, chunk is buffer.Length and the read is exactly what it is today. The floor keeps very low caps from turning into tiny reads, at the price of longer single pauses. For example, at 10 000 B/s a 16 384-byte read earns about 1.6 s.

The stall timer needs care. CancelAfter on the linked transfer source keeps running after a read completes. If a pacing pause outlasted _stallTimeout, the linked token would fire during the pause. The next re-arm cannot un-cancel a cancelled source, so the following read would throw and be reported as a stall, a TimeoutException. That would be a retry caused by our own sleeping. Before each pause I therefore switch the timer off with transfer.CancelAfter(Timeout.InfiniteTimeSpan). The existing re-arm at the top of the next pass starts it again, so real stalls during reads are still detected exactly as before.

The pause itself is Task.Delay(ahead, ct) on the outer token, not the linked one. A Pause, Suspend, RemoveAsync or StopAsync cancels that token. The delay then throws an OperationCanceledException while ct is cancelled, so TransferWithRetriesAsync's filter does not retry it, and RunAsync sees the cancellation as it does for a cancelled write. A user who pauses a slow, capped download therefore does not wait out the remaining sleep.

The pacing sits right after position and sinceReport are updated and before the half-second report. The report's rate is sinceReport divided by clock.Elapsed, and the clock keeps running through the sleeps. So BytesPerSecond shows the paced rate, not the raw burst speed, which is what a user expects to see next to a cap. The periodic SaveAsync is unaffected. Each attempt in TransferAsync starts its own window, so a retry after a failure begins cleanly.

Some things are left alone on purpose. The cap is not part of the saved entry list, because it is a setting of the manager, not of a download. Writing it into the state file would change the stored format. Callers that want it to persist set it from their own settings. Header waits and redirects are not paced, because they move no body bytes. A cap change made during a pause only applies after that pause ends. With the quarter-second chunks that is normally well under a second.

Besides the loop, the class header comment gains a sentence about the cap so its summary of the transfer stays complete. The _gate summary names the new field, and the new constant gets a comment explaining the chunk rule.

A test should pin down several things. Against a local server serving a fixed body, with a cap of, say, 100 000 B/s and a 300 000-byte body, the download should take at least about two seconds and still complete with the right length. With the cap at 0 it should behave as before. Pausing during a paced sleep should leave the entry Paused, not Failed. A short stall timeout combined with a cap low enough to force pauses longer than that timeout must not cause retries or failures. Setting a negative value should throw.

@@ -6,6 +6,8 @@
  * statuses each time it looks for work. A transfer resumes from the partial file's length with an
  * HTTP Range request, follows redirects itself and, after the configured delays, retries failures
  * that IsTransient accepts. StopAsync cancels the running transfer, waits for the loop and saves.
+ * An optional speed cap, set at construction or through MaxBytesPerSecond, paces the reads of the
+ * running transfer; 0 leaves the speed unlimited.
  */
 using System.Diagnostics;
 using System.Net;
@@ -34,8 +36,14 @@
     private const long SpaceReserve = 64L * 1024 * 1024;
 
     /// <summary>
-    /// Guards _entries, the fields of every entry, and _current, _transfer, _transferDone, _worker
-    /// and _disposed.
+    /// Smallest read while a speed cap is set. Reads are cut to about a quarter second of the cap
+    /// so that each pacing pause stays short, but never below 16 KiB nor above the buffer.
+    /// </summary>
+    private const int MinPacedChunk = 16 * 1024;
+
+    /// <summary>
+    /// Guards _entries, the fields of every entry, and _current, _transfer, _transferDone, _worker,
+    /// _maxBytesPerSecond and _disposed.
     /// </summary>
     private readonly object _gate = new();
     private readonly string _stateFile;
@@ -65,11 +73,18 @@
     /// </summary>
     private TaskCompletionSource? _transferDone;
     private bool _disposed;
+    /// <summary>
+    /// Cap on the transfer rate in bytes per second; 0 means no cap. Read by the loop before every
+    /// read, so a change applies to the running transfer.
+    /// </summary>
+    private long _maxBytesPerSecond;
 
     public DownloadManager(string stateFile, Func<DownloadEntry, Uri?> resolveUrl,
         HttpMessageHandler? handler = null, TimeSpan? stallTimeout = null,
-        TimeSpan[]? retryDelays = null)
-    {
+        TimeSpan[]? retryDelays = null, long maxBytesPerSecond = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxBytesPerSecond);
+        _maxBytesPerSecond = maxBytesPerSecond;
         _stateFile = stateFile;
         _resolveUrl = resolveUrl;
         // Longest time allowed with no incoming data, reset before every read and first used for
@@ -109,6 +124,17 @@
     public bool HasPending
     {
         get { lock (_gate) { return _entries.Any(e => e.IsPending); } }
+    }
+
+    /// <summary>Obergrenze der Übertragungsrate in Bytes pro Sekunde, 0 heißt unbegrenzt; eine Änderung gilt auch für den laufenden Download.</summary>
+    public long MaxBytesPerSecond
+    {
+        get { lock (_gate) { return _maxBytesPerSecond; } }
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            lock (_gate) { _maxBytesPerSecond = value; }
+        }
     }
 
     public DownloadEntry? Find(string key)
@@ -573,13 +599,35 @@
             long sinceReport = 0;
             var clock = Stopwatch.StartNew();
             var lastSave = Stopwatch.StartNew();
+            // Pacing window: bytes counted since the window opened, under the cap in force then.
+            var paced = Stopwatch.StartNew();
+            long pacedBytes = 0;
+            long pacedLimit = 0;
             while (true)
             {
+                long limit;
+                lock (_gate) limit = _maxBytesPerSecond;
+                // A changed cap opens a new window, so bytes read earlier do not count against it.
+                if (limit != pacedLimit)
+                {
+                    pacedLimit = limit;
+                    pacedBytes = 0;
+                    paced.Restart();
+                }
+                // Under a cap each read asks for about a quarter second's worth, e.g. 50 000 bytes
+                // at 200 000 B/s, so the pauses between reads stay short.
+                int chunk = limit > 0
+                    ? (int)Math.Clamp(limit / 4, MinPacedChunk, buffer.Length)
+                    : buffer.Length;
                 // Re-arms the stall timer before each read; if a read outlasts it while the outer
                 // token is not cancelled, that becomes a TimeoutException, which is retried.
                 transfer.CancelAfter(_stallTimeout);
                 int read;
-                try { read = await stream.ReadAsync(buffer, transfer.Token).ConfigureAwait(false); }
+                try
+                {
+                    read = await stream.ReadAsync(buffer.AsMemory(0, chunk), transfer.Token)
+                        .ConfigureAwait(false);
+                }
                 catch (OperationCanceledException) when (!ct.IsCancellationRequested)
                 { throw new TimeoutException("The download stalled."); }
                 if (read == 0) break;
@@ -587,6 +635,28 @@
                 await file.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
                 position += read;
                 sinceReport += read;
+                if (limit > 0)
+                {
+                    pacedBytes += read;
+                    // Example: 262 144 bytes at 1 MiB/s are due after 0.25 s; read in 0.05 s, the
+                    // loop waits the remaining 0.2 s.
+                    var ahead = TimeSpan.FromSeconds((double)pacedBytes / limit) - paced.Elapsed;
+                    if (ahead > TimeSpan.Zero)
+                    {
+                        // The stall timer is switched off for the pause, which is no stall; the
+                        // next read arms it again. The outer token lets a pause or removal end
+                        // the wait at once.
+                        transfer.CancelAfter(Timeout.InfiniteTimeSpan);
+                        await Task.Delay(ahead, ct).ConfigureAwait(false);
+                    }
+                    else if (ahead < -TimeSpan.FromSeconds(1))
+                    {
+                        // A slow stretch of more than a second opens a new window, so the unused
+                        // budget does not come out as a burst above the cap.
+                        pacedBytes = 0;
+                        paced.Restart();
+                    }
+                }
                 // Reports about every half second: 6 MB read in 0.5 s gives 12 MB/s.
                 if (clock.ElapsedMilliseconds >= 500)
                 {
